Applying an update gives no feedback and cannot be stopped. Someone who starts an update by hand sees nothing while a package of many megabytes downloads. Neither the window nor the service can abandon a download already under way. A connection that goes quiet after the headers leaves the download waiting forever, because the shared client has no time limit.

What is wanted:
- Callers can follow how many bytes of the signed size have arrived.
- A caller can cancel the update at any point before the hand-over starts, without leaving anything half-done.
- A download that stalls ends with a clear logged failure instead of hanging.

Today `ApplyAsync` takes only the offer and the mode. It awaits `DownloadAsync(info)` to completion before it keeps the running version, records the pending change and starts the hand-over. `DownloadAsync` sends the package request with `HttpCompletionOption.ResponseHeadersRead` and passes no token. It then loops over `src.ReadAsync(buf)`, also with no token. The shared `Http` client is built with `Timeout.InfiniteTimeSpan` on purpose, so a long download is not cut off. The manifest request gets its own `CancellationTokenSource` from `AppSettings.TimeoutSeconds`, but the package download gets nothing. So once the headers have arrived, a server or proxy that stops sending leaves `ReadAsync` waiting indefinitely. The hourly `CheckAndUpdateAsync` run would sit in that await with no way out, and so would a manual update from the window.

The same gap shows in the other direction. Nothing tells a caller how far the download has got, and nothing lets a caller stop it. The window can only show a spinner for an unknown time. The service, when it is asked to stop, cannot tell the update to give up.

I want three things from one change. First, `ApplyAsync` accepts an optional progress sink and an optional cancellation token. Second, `CheckAndUpdateAsync` accepts a token and passes it through. Third, `DownloadAsync` bounds every wait on the network by a stall limit rather than by a total limit. Making the new parameters optional keeps existing calls compiling and behaving as today. That includes the tests' `ApplyAsync(forged.Info!, UpdateRequestMode.Manual)`, which still throws `InvalidOperationException` from the `Trusted` check before any download begins.

For progress I add a small public record struct next to the enums. It carries the bytes received and the signed total, plus a `Fraction` clamped to 1 that stays 0 when the total is 0. A plain `IProgress<double>` would be simpler, but it throws away the byte counts the window would want to show. A total of 0 would otherwise divide by zero. The total is the signed `SizeBytes`, not a Content-Length header, because the loop already holds the body to that number.

Reports are throttled with a `Stopwatch` to at least 250 ms apart. The first report (0 received) goes out before the first read, and the last goes out after the streams are closed. A caller using `Progress<T>` posts every report to the UI thread, and an 80 KB buffer on a fast link would otherwise post hundreds of times a second. The final report carries the full `size` once the loop ends. It is sent even when a later size or hash check refuses the file; the caller learns of the refusal from the exception.

For the stall limit I reuse `AppSettings.TimeoutSeconds` instead of inventing a new setting, since it already expresses how long this program will wait for the licence host to answer. I create one `CancellationTokenSource` linked to the caller's token and call `CancelAfter` on it:
- before the headers request,
- again before the first read,
- again after each chunk is written.
`CancelAfter` resets the pending timer while the source is not yet cancelled, so only a connection that stays quiet for the whole limit is cut off, however long the whole download takes. A per-read `CancellationTokenSource` would do the same but allocate one per chunk, for no gain. A total timeout on the client is exactly what its comment says it must not have. The manifest fetch already depends on `TimeoutSeconds` being positive, so a zero value would fail there first and is no new risk here.

Telling a stall from a user's cancel matters for the message and the log. Both surface as an `OperationCanceledException`. `HttpClient` throws `TaskCanceledException` when its token fires, and the client's own timeout is infinite, so it never fires that way. I add a `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` ahead of the existing bare catch. If the caller's token is not cancelled, the only thing that can have fired is the stall source. That branch deletes the `.part` file the same way and throws a `TimeoutException` saying nothing arrived for that many seconds. `ApplyAsync`'s existing catch then logs it as "v… download failed: the download stalled: …", just like any other failed download.

A genuine cancel falls through to the bare catch. There the partial file is deleted and the `OperationCanceledException` rethrown. In `ApplyAsync` I put a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` before the general catch, so the log says "download cancelled" rather than calling it a failure.

The window for cancelling has to end somewhere definite. After the download returns, `ApplyAsync` does three things:
- calls `UpdateState.KeepCurrent`,
- writes the pending record,
- starts a detached script that will stop this process.
None of these can be undone from here. So I check the token once more, right after the download and before `KeepCurrent`. If it is set, `ApplyAsync` logs "cancelled before the hand-over" and throws. The verified package then stays in staging under its final name. That is harmless: the next download of that version replaces it only once the new copy passes. After that check the token is ignored. The doc comment on `ApplyAsync` says so, so nobody expects a cancel to stop an installer already launched.

`CheckAndUpdateAsync` gets `CancellationToken ct = default` and passes `null` progress and the token to `ApplyAsync`. I leave `CheckAsync` alone. The manifest fetch is already bounded by its own limit, and the tests call `CheckAsync` with only a bool. A cancelled hourly run now ends with an `OperationCanceledException` escaping `CheckAndUpdateAsync`. The service loop probably already treats that as shutdown; it still has to be checked.

Two worked examples. Take a signed size of 10,000,000 bytes on a link delivering about 16 MB/s.
- Today the caller sees nothing until `ApplyAsync` closes the window.
- With the new lines, the sink first receives (0, 10,000,000), Fraction 0. It then receives a report roughly every 250 ms, for example (4,000,000, 10,000,000) with Fraction 0.4. The last is (10,000,000, 10,000,000), Fraction 1, after the stream ends and before the hash is compared.

Now take the same download on a connection that goes silent after 3,000,000 bytes, with `TimeoutSeconds` at, say, 30.
- Today `ReadAsync` never returns, the `.part` file stays, and the update hangs.
- With the new lines, the stall source fires 30 seconds after the last chunk was written. The `.part` file is deleted, and `ApplyAsync` logs and rethrows "the download stalled: nothing arrived for 30 seconds". Nothing has been kept or recorded at that point.

The remaining comments must stay true. The `Http` field's comment now says the download limits how long a single read may wait. The `DownloadAsync` summary names both new ways it can end. The existing comment about stopping once the running count passes the signed size still holds, because that check is unchanged and comes before the write.

Tests should pin down five things:
- A token cancelled before `ApplyAsync` reaches the download throws `OperationCanceledException`, leaves no `.part` file and writes no pending record.
- A local server that sends headers and then holds the body produces a `TimeoutException` within about the configured limit, plus the "download failed" log line.
- The last progress report equals the signed size on a good download.
- A zero total gives a Fraction of 0.
- The existing refusal test keeps throwing `InvalidOperationException` with the two-argument call.

@@ -23,6 +23,15 @@
 public enum UpdateRequestMode { Automatic, Manual }
 
 /// <summary>
+/// Download progress reported by ApplyAsync: bytes received so far against the signed package
+/// size. Fraction runs from 0 to 1 and stays 0 when the signed size is 0.
+/// </summary>
+public readonly record struct UpdateProgress(long Received, long Total)
+{
+    public double Fraction => Total > 0 ? Math.Min(1.0, (double)Received / Total) : 0;
+}
+
+/// <summary>
 /// Self-update. The release manifest comes from the update route of the licence host
 /// (ApiConfig.BaseUrl + v1/updates/{product}/manifest; 404 = nothing released). An offer is
 /// accepted only when its package address is allowed and its release signature verifies
@@ -35,7 +44,8 @@
 {
     /// <summary>
     /// One shared client for manifest and package. Its timeout is infinite so a long download is
-    /// not cut off; the manifest request supplies its own time limit.
+    /// not cut off; the manifest request supplies its own time limit, and the download limits how
+    /// long a single read may wait.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
     /// <summary>
@@ -121,8 +131,11 @@
         return new UpdateCheckResult(UpdateOutcome.Available, info);
     }
 
-    /// <summary>The service's hourly run: install an available update unless a backup or restore is running.</summary>
-    public static async Task CheckAndUpdateAsync(UpdateRequestMode mode)
+    /// <summary>
+    /// The service's hourly run: install an available update unless a backup or restore is running.
+    /// Cancelling ct (for example when the service stops) abandons a download still in progress.
+    /// </summary>
+    public static async Task CheckAndUpdateAsync(UpdateRequestMode mode, CancellationToken ct = default)
     {
         // Manual mode makes the check manual too, which also lets a version left by a roll-back
         // through.
@@ -134,7 +147,7 @@
             Log($"v{result.Info.Version} waits: a backup or restore is running");
             return;
         }
-        await ApplyAsync(result.Info, mode);
+        await ApplyAsync(result.Info, mode, null, ct);
     }
 
     /// <summary>
@@ -153,9 +166,13 @@
 
     /// <summary>
     /// Downloads, checks and hands over to the installer. The window closes afterwards; in the
-    /// service the hand-over stops the service itself.
-    /// </summary>
-    public static async Task ApplyAsync(UpdateInfo info, UpdateRequestMode mode)
+    /// service the hand-over stops the service itself. Progress, when given, hears how many of
+    /// the signed bytes have arrived (at most every 250 ms, plus a first and a last report).
+    /// Cancelling ct before the hand-over starts deletes any partial download, changes nothing
+    /// else and throws OperationCanceledException; once the hand-over has started it runs on.
+    /// </summary>
+    public static async Task ApplyAsync(UpdateInfo info, UpdateRequestMode mode,
+        IProgress<UpdateProgress>? progress = null, CancellationToken ct = default)
     {
         // Checked again because the info may come from a caller rather than straight from
         // CheckAsync.
@@ -168,8 +185,20 @@
         Log($"{mode}: downloading v{info.Version} from {info.Url}");
         string package;
         // A failed download is logged and rethrown before anything else is changed.
-        try { package = await DownloadAsync(info); }
+        try { package = await DownloadAsync(info, progress, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Log($"v{info.Version} download cancelled");
+            throw;
+        }
         catch (Exception ex) { Log($"v{info.Version} download failed: {ex.Message}"); throw; }
+        // The last point at which a cancel is honoured: past it the running version is kept, the
+        // change recorded and the script started. The verified package stays staged.
+        if (ct.IsCancellationRequested)
+        {
+            Log($"v{info.Version} cancelled before the hand-over");
+            ct.ThrowIfCancellationRequested();
+        }
 
         // Failing to keep the running version does not stop the update. The script then finds no
         // kept folder, so it neither restores nor waits for the new version.
@@ -274,8 +303,14 @@
             m.Size, m.KeyId, m.Signature, m.Channel ?? "stable");
     }
 
-    /// <summary>Streams the package into the staging folder; a size or SHA-256 other than the signed one deletes it.</summary>
-    private static async Task<string> DownloadAsync(UpdateInfo info)
+    /// <summary>
+    /// Streams the package into the staging folder; a size or SHA-256 other than the signed one deletes it.
+    /// A wait on the network that brings nothing within TimeoutSeconds ends the download with a
+    /// TimeoutException; cancelling ct ends it with an OperationCanceledException. Both delete the
+    /// partial file.
+    /// </summary>
+    private static async Task<string> DownloadAsync(UpdateInfo info, IProgress<UpdateProgress>? progress,
+        CancellationToken ct)
     {
         var dir = ReleaseTrust.StagingRoot();
         Directory.CreateDirectory(dir);
@@ -287,18 +322,29 @@
         var part = file + ".part";
         try
         {
+            // One source, linked to ct, bounds every wait on the network. It is re-armed before the
+            // headers and before each read, so only a connection that stays quiet for TimeoutSeconds
+            // is cut off, however long the whole download takes.
+            var stallLimit = TimeSpan.FromSeconds(AppSettings.TimeoutSeconds);
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(stallLimit);
             // Reading headers first lets the body stream through the 80 KB buffer instead of being
             // held in memory whole.
-            using var resp = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, stall.Token);
             resp.EnsureSuccessStatusCode();
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long size = 0;
-            await using (var src = await resp.Content.ReadAsStreamAsync())
+            await using (var src = await resp.Content.ReadAsStreamAsync(stall.Token))
             await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buf = new byte[81920];
                 int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
+                // Reports are spaced at least 250 ms apart so a fast link does not flood the UI
+                // thread; the first and the last are always sent.
+                var sinceReport = Stopwatch.StartNew();
+                progress?.Report(new UpdateProgress(0, info.SizeBytes));
+                stall.CancelAfter(stallLimit);
+                while ((n = await src.ReadAsync(buf, stall.Token)) > 0)
                 {
                     size += n;
                     // Stops as soon as the running count passes the signed size. With 10,000,000
@@ -306,9 +352,16 @@
                     // is written.
                     if (size > info.SizeBytes) throw new InvalidDataException("the package is larger than its signed size");
                     hash.AppendData(buf, 0, n);
-                    await dst.WriteAsync(buf.AsMemory(0, n));
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    if (progress is not null && sinceReport.ElapsedMilliseconds >= 250)
+                    {
+                        progress.Report(new UpdateProgress(size, info.SizeBytes));
+                        sinceReport.Restart();
+                    }
+                    stall.CancelAfter(stallLimit);
                 }
             }
+            progress?.Report(new UpdateProgress(size, info.SizeBytes));
             var sha = Convert.ToHexStringLower(hash.GetHashAndReset());
             // A body shorter than signed is only caught here, after the stream ends.
             if (size != info.SizeBytes)
@@ -319,6 +372,13 @@
                 throw new InvalidDataException("the package's SHA-256 differs from the signed one");
             File.Move(part, file, overwrite: true);
             return file;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The client itself never times out, so a cancel that did not come from ct is the
+            // stall limit: the connection went quiet.
+            try { File.Delete(part); } catch { }
+            throw new TimeoutException($"the download stalled: nothing arrived for {AppSettings.TimeoutSeconds} seconds");
         }
         catch
         {
